When the block-based text form is produced, each run of matching items is supposed to be brought in line with the items around it. Today, if a run's first item has __x___xxx_x___x___x___x, that run never ends. Every later matching item in the same block joins it and is left untouched, even when ordinary items lie in between. One such run therefore turns off the adjustment for the rest of the block. Each run should be judged only by its own first item and its own neighbours. Runs that start with the flag must still keep their values.

The block-based text form walks the items of a block and collects consecutive matching ones in a list called run. When an item that does not match turns up, the run should be finished: its items are reset, or take values from the neighbours, or stay as they are, and the list is emptied for the next run. The trouble is in the condition that guards this finishing step.

That condition asks two things at once: whether there is a run to finish, and whether its first item lacks __x___xxx_x___x___x___x. The second question is really about whether the run's items may be changed, but the answer also decides whether run.Clear() is reached. A run whose first item has the flag skips the whole branch, including the clearing, and stays in the list.

From then on the list is never empty, so run.Count == 0 is false for every later matching item in that block. The later item is added behind the flagged one, and before is not refreshed from previous. Since run[0] is still the flagged item, the next ordinary item fails the same test again. The step after the loop has the same test, so it does nothing either. Nothing in the loop can get out of that state before the block ends.

A concrete block makes this visible. Take an ordinary item A, a matching item M1 with the flag, an ordinary item B, a matching item M2 without the flag, and an ordinary item C. Under the present lines M1 enters the run with before set to A. B does not finish it, M2 joins it, and C does not finish it. The run ends as M1 and M2 with before still A, and M2 goes on to rendering with whatever values it had, though it differs from B and C.

With the flag test separated from the clearing, the same block goes differently. B ends the run of M1, which is left alone because its first item has the flag, and the list is emptied. M2 then starts a new run and picks up B as before. C ends that run, and because M2 does not match its neighbours it takes the values on which B and C agree. M1 comes out exactly as it does today.

The end of the block shows the same fault. Take M1 with the flag, then B, then M2 without the flag as the last item. Today M2 is stuck behind M1, so the closing step sees a flagged first item and skips it. A run without the flag that reaches the end of the block is meant to be reset, as one at the start is, and M2 should get that reset. Once M1's run is cleared at B, it does.

The smallest repair would be to drop the flag test from the outer condition and nest it around the body. I prefer to go a little further, because the rule for finishing a run is written twice: once inside the loop, with its three outcomes, and once after it, with the reset only. Both copies carry the flag test, and the mixing of the two questions is what went wrong. A single private method, SettleRun, that takes the run, the item before and the item after can answer the question of what happens to the items, while the loop answers only when a run ends.

With that split the closing step becomes a call with null for the item after. The method already has to treat a missing neighbour as a reset, because a run that opens the block has no before, so the end of the block needs no rule of its own. An empty run has to be harmless there, since most blocks probably do not end in a matching item. The method therefore returns at once when the list is empty, and that check has to stand ahead of any look at run[0].

The present in-loop code also checks whether after is null, although after is simply the current item, which the loop has already found not to match. In that place the check looks redundant. In the shared method it becomes meaningful, since null is precisely how the end of the block is expressed. This is a further reason to merge the two copies instead of patching each.

I want the three outcomes for an unflagged run to stay as they are. A missing neighbour resets every item. If before matches the first item, after matches the last, and the two ends match each other, nothing changes. Otherwise each item goes through ____x_xx_xx_x_xx___xx_x with both neighbours. I turn the negated alternatives into one positive condition with an early return. That is the same test read the other way round, and the comparisons keep their order and their short-circuiting.

One alternative is to break a run wherever the flag changes between adjacent items, so that a flagged item in the middle of an unflagged run would also keep its values. That is a different rule from the one in the code, where the first item speaks for the whole run. A run that begins without the flag is adjusted in full today, and one that begins with it is left in full. I keep both behaviours, because the fault is about separate runs being glued together and not about how one run is judged.

The caller-visible effect is limited to the produced text, and only for blocks in which a run starting with the flag is followed, after at least one ordinary item, by another matching item. Later runs in such a block may now render with different values. A block without a flagged first item clears every run already, so it takes the same path as before. A block whose only run is flagged also gives the same outcome, since that run is returned from untouched. I also expect no effect across blocks, because run, before and previous are declared afresh for each one.

Several comments describe the old behaviour, and one of them states outright that a flagged run is never cleared. That has to go, and the text on before should say that it belongs to the current run. The file header and the summary of the text-form method are worth aligning too, so that the rule that every run is handled by itself is stated where a reader looks first.

Tests should pin the two blocks above: the one where M2 sits between B and C, and the one where M2 closes the block. Each should check that M1 keeps its own values and that M2 is adjusted. Two more cases guard what must not move: an unflagged run between two neighbours it does not match, and a run with a flagged first item directly followed by an unflagged matching one, which stays whole and untouched. A block with two flagged runs is also worth having, since both should pass through unchanged.

@@ -5,8 +5,9 @@
  * goes to each organizer's inner object through a callback; otherwise the blocks are built,
  * changed in place and rendered. __xxxxx_xx__x__xx_____x_ works out the joining flags and a
  * start/end pair around ____xxxxx_x___xxx____ and passes its result on. __x_x_x_x_x__xx_____x_x
- * produces a line-based or block-based text form, using ____x_xx_xx_x_xx___xx_x to give runs of
- * matching items values taken from the items on either side.
+ * produces a line-based or block-based text form. In the block-based form SettleRun handles each
+ * run of matching items by itself, using ____x_xx_xx_x_xx___xx_x to give it values taken from the
+ * items on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +244,8 @@
 
     /// <summary>
     /// Line-based when the start position passes the check, otherwise block by block with '\n'
-    /// between blocks.
+    /// between blocks. In a block written from its items, each run of matching items is settled
+    /// against its own two neighbours first, independently of any other run in that block.
     /// </summary>
     internal string __x_x_x_x_x__xx_____x_x(__x__x_xxxx____xxx____ _xx_x__x_x__xx______x_xx)
     {
@@ -284,7 +286,8 @@
             {
                 // Scans for runs of consecutive items whose nullable field has a value accepted by
                 // the static check. before is the item just ahead of the run and stays null when
-                // the run opens the block; after is the item that ends the run.
+                // the run opens the block. The first item that does not match ends the run, so two
+                // runs with an ordinary item between them are always settled separately.
                 _xx_xxxxx__xx___xx_x before = null; _xx_xxxxx__xx___xx_x previous = null; List<_xx_xxxxx__xx___xx_x> run = new(); List<string> texts;
                 foreach(_xx_xxxxx__xx___xx_x item in block._x_____x_x__xx_x__xxx_xx)
                 {
@@ -292,47 +295,24 @@
                     {
                         if(run.Count == 0)
                         {
+                            // The list is emptied whenever a run ends, so this is the item just
+                            // ahead of the run that starts here.
                             before = previous;
                         }
                         run.Add(item);
                     }
-                    else if(run.Count > 0 && !run[0].__x___xxx_x___x___x___x)
+                    else if(run.Count > 0)
                     {
-                        // A run is closed only when its first item lacks __x___xxx_x___x___x___x.
-                        // A run whose first item has it is never cleared here, so later matching
-                        // items keep joining it with the same before.
-                        _xx_xxxxx__xx___xx_x after = item;
-                        // A run that starts the block has no before and is reset item by item.
-                        if(before == null || after == null)
-                        {
-                            foreach(_xx_xxxxx__xx___xx_x runItem in run)
-                            {
-                                runItem._x___x_xxxxx_xxxxxx_xx_x();
-							}
-                        }
-                        else if(!before.___x_xx_x___xxx_xxx_xxxx(run[0]) || !after.___x_xx_x___xxx_xxx_xxxx(run[^1]) || !run[0].___x_xx_x___xxx_xxx_xxxx(run[^1]))
-                        {
-                            // Unless before, after and both ends of the run all match, each run
-                            // item takes its values from the two neighbours. A run whose ends all
-                            // match is left as it is.
-                            foreach(_xx_xxxxx__xx___xx_x runItem in run)
-                            {
-                                ____x_xx_xx_x_xx___xx_x(runItem, before, after);
-							}
-                        }
+                        // The run ends here whatever its first item has. SettleRun decides whether
+                        // its items change; the list is emptied in every case.
+                        SettleRun(run, before, item);
                         run.Clear();
                     }
                     previous = item;
                 }
-                // A run still open at the end of the block has no after item and is reset like a
-                // run at the start.
-                if(run.Count > 0 && !run[0].__x___xxx_x___x___x___x)
-                {
-                    foreach(_xx_xxxxx__xx___xx_x runItem in run)
-                    {
-                        runItem._x___x_xxxxx_xxxxxx_xx_x();
-					}
-                }
+                // A run still open at the end of the block has no item after it. With no open run
+                // the list is empty and the call does nothing.
+                SettleRun(run, before, null);
                 if(builder.Length > 0)
                 {
                     builder.Append('\n');
@@ -347,6 +327,41 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Settles one run of matching items against the item just ahead of it and the item just after
+    /// it. A neighbour is null when the run touches that end of the block. The list itself is not
+    /// changed, only the items in it.
+    /// </summary>
+    private void SettleRun(List<_xx_xxxxx__xx___xx_x> run, _xx_xxxxx__xx___xx_x before, _xx_xxxxx__xx___xx_x after)
+    {
+        // The first item decides for the whole run: when it has __x___xxx_x___x___x___x, all items
+        // of the run keep their own values.
+        if(run.Count == 0 || run[0].__x___xxx_x___x___x___x)
+        {
+            return;
+        }
+        // A run at the start or the end of the block lacks a neighbour and is reset item by item.
+        if(before == null || after == null)
+        {
+            foreach(_xx_xxxxx__xx___xx_x runItem in run)
+            {
+                runItem._x___x_xxxxx_xxxxxx_xx_x();
+            }
+            return;
+        }
+        // When both neighbours and both ends of the run all match, the run is left as it is.
+        if(before.___x_xx_x___xxx_xxx_xxxx(run[0]) && after.___x_xx_x___xxx_xxx_xxxx(run[^1]) && run[0].___x_xx_x___xxx_xxx_xxxx(run[^1]))
+        {
+            return;
+        }
+        // Otherwise each item takes its values from the two neighbours.
+        foreach(_xx_xxxxx__xx___xx_x runItem in run)
+        {
+            ____x_xx_xx_x_xx___xx_x(runItem, before, after);
+        }
+    }
+
 	/// <summary>
 	/// Resets the item, then lets each field keep a value only where both neighbouring items agree.
 	/// </summary>
